The conversion and inversion rule lists in this handler are written out separately, though they differ in only one rule. The family check, the binder check with its code and its 0.65 amount, and the final normalization each stand twice, and only a comment asks the next person to keep them matching. If one side is changed alone, a formula is checked differently on the way back than on the way out. The common part should be stated once for both directions. The rules, their order, their arguments and their on-demand construction must stay as they are.

Both public methods are iterators that yield four rules: a ZalnenoFamilyCheckRule, an ExpectedBinderCheckRule, a rule for the direction, and a NormalizationRule given 1. Only the third differs, ConversionRule in one list and InversionRule in the other. Everything else is the same text twice, including the binder code and the 0.65. The comment in the conversion list admits the weakness: it says a change to the code or amount must be mirrored in CreateInversionRules. Nothing enforces that, so the agreement between the directions rests on somebody reading the comment.

The consequence is easy to work through. Suppose the expected amount has to become 0.70 and only the conversion list is updated. Conversion then passes 0.70 to its binder check while inversion still passes 0.65. Everything compiles, and the two directions silently apply different expectations to the same pair of products. The same can happen if a further check is added to the frame, or its order is altered, on one side only. With the frame written once, the new amount reaches both lists from one declaration, and a new check cannot land in just one direction.

Constants for the code and the amount alone would cure only part of this. The order of the rules, the normalization argument and the set of checks would still be duplicated, and those are as much a part of the shared frame as the two values. So I want a single private iterator, CreateFramedRules, that owns the whole sequence, with each public method supplying only its own direction rule. I still name the binder code and amount as constants, because they are the values most likely to be revised, and a named declaration says what they are better than two bare arguments do.

The delicate point is when rules are constructed. Today a rule object comes into being only when enumeration reaches it. If the public methods built the ConversionRule or InversionRule and handed over the finished object, that rule would exist before the family check had been yielded. A caller that stops after a failing check would then trigger a constructor that does not run now. I therefore pass a Func<ConversionRuleBase> and invoke it at the third position. A boolean for the direction would also keep construction late, but it would put a branch inside the frame and read poorly at the call, where the rule type itself says more.

Take a caller that asks for inversion rules and reads only the first two items. Under the present lines it gets the family check and the binder check at 0.65, and no InversionRule is constructed. Under the new lines the method returns the sequence from CreateFramedRules, the same two rules come out, and the delegate has not been called. If the caller reads on, the third item is a new InversionRule with the same context and products, and the fourth is the normalization rule given 1. For conversion the sequence is identical except that the third item is a ConversionRule.

The public methods stop being iterators themselves, but calling one still constructs no rule, since the body of CreateFramedRules runs only on enumeration. Enumerating the returned sequence a second time also still produces fresh rules, because the delegate builds a new object on each call rather than holding one. The lambdas read FamilyProduct and DerivedProduct when they run, which is the moment the present lines read them too.

The class is registered by type under FormulaConversionHandlerBase, so its name and the two overridden signatures have to stay put, and they do. The additions are private. The amount stays a double, as the literal is, and the 1 stays a literal, so the rule constructors receive the same argument types. The opening comment already describes a shared frame; it should now also say where that frame lives. The comment demanding manual mirroring goes, since it would no longer be true.

A test should enumerate both lists and pin the four rule types in order, with the third as the only difference. If the rules expose their arguments, which I would have to check, it should also assert that the binder code and amount agree between the directions. Reading just two items and confirming that no direction rule has been built would guard the laziness, though that probably needs some observable effect in a rule constructor.

@@ -2,7 +2,8 @@
  * Builds the ordered rule lists that a formula conversion engine uses to move a formula between
  * the family product and the derived product, in both directions. Both lists share one frame: a
  * family check, a check for "GK45-2103" at 0.65, the rule for that direction, and a normalization
- * rule given 1.
+ * rule given 1. The frame is written once, in CreateFramedRules, and each direction supplies only
+ * its own rule.
  */
 namespace JALRILIX.Products.Customizations.FormulaConversion 
 {
@@ -19,6 +20,16 @@
     [ComVisible(false)]
     public class Zalneno525 : FormulaConversionHandlerBase
     {
+        #region Constants
+
+        ///<summary>The code of the binder that both directions check for.</summary>
+        private const string ExpectedBinderCode = "GK45-2103";
+
+        ///<summary>The amount that both directions give to the binder check.</summary>
+        private const double ExpectedBinderAmount = 0.65;
+
+        #endregion
+
         #region Constructors and Destructors
 
         ///<summary>Initializes a new instance of the <see cref="Zalneno525"/> class.</summary>
@@ -40,14 +51,7 @@
         public override IEnumerable<ConversionRuleBase> CreateConversionRules(RuleContext context)
         {
             
-                    // Because the method is an iterator, each rule is only constructed when the
-                    // caller enumerates up to it, and the rules come out in this order.
-                    yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-                    // The same code and amount, 0.65, appear in CreateInversionRules, so a change
-                    // here must be mirrored there to keep the two directions matching.
-                    yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK45-2103", 0.65);
-                    yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
-                    yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
+            return this.CreateFramedRules(context, () => new ConversionRule(context, this.FamilyProduct, this.DerivedProduct));
         }
 
         ///<summary>The create inversion rules.</summary>
@@ -56,13 +60,25 @@
         public override IEnumerable<ConversionRuleBase> CreateInversionRules(RuleContext context)
         {
             
-                    yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-                    yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK45-2103", 0.65);
-                    // Only this line differs from the conversion list: InversionRule takes the
-                    // place of ConversionRule, so the checks and the normalization surround it the
-                    // same way in both directions.
-                    yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
-                    yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
+            return this.CreateFramedRules(context, () => new InversionRule(context, this.FamilyProduct, this.DerivedProduct));
+        }
+
+        #endregion
+
+        #region Methods
+
+        ///<summary>Creates the rules shared by both directions, placed around the rule of one direction.</summary>
+        ///<param name="context">The context.</param>
+        ///<param name="createDirectionRule">Creates the rule that belongs to the wanted direction only.</param>
+        ///<returns>The rules, in the order in which they are to be applied.</returns>
+        private IEnumerable<ConversionRuleBase> CreateFramedRules(RuleContext context, Func<ConversionRuleBase> createDirectionRule)
+        {
+            // Because the method is an iterator, each rule, including the one for the direction, is
+            // only constructed when the caller enumerates up to it.
+            yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
+            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, ExpectedBinderCode, ExpectedBinderAmount);
+            yield return createDirectionRule();
+            yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
         }
 
         #endregion
